A module name can hold a number that matches no named module, and nothing says so. The value is stored without a word, and the display text later comes out empty, so whoever sees a blank name cannot tell which number was behind it or when it arrived. The debugger view is just as blank.

Make this traceable: stored numbers without a name, value changes and missing display texts should be reported through standard .NET tracing under the class's full name, silent unless switched on. The debugger should show the held value. Accepted values and returned texts must stay as they are.

The Value setter assigns whatever it receives, and the comment on moduleName says outright that this includes numbers cast outside the named members. When such a number reaches ToString, the switch falls to its default branch and sString is empty. Neither step leaves a mark, so a blank module name on display carries no hint of its cause. The number is still in the field, but only code that asks the Value getter, or someone stopped at the right moment in a debugger, can read it.

Two moments matter, and they may be far apart. One is when the number is stored, because the code that supplied it is then still on the call stack. The other is when the text is asked for, because that is where the symptom shows. I report both, with separate event numbers, so a reader of the trace can match the blank text to the assignment that led to it.

The two reports are also not the same test. The storing side asks Enum.IsDefined whether the number has a name. The rendering side simply sits in the default branch. If somebody later adds a member to enKnown and forgets its case in the switch, the storing side rightly stays quiet while ToString still reports that the number has no display text. That is a useful way to notice the omission, and a single shared check would lose it.

I considered throwing from the setter, or putting the number into the returned text. Both would change what callers get: an assignment that works today would fail, or a text that is empty today would suddenly have content. The field comment describes the permissive setter as known behaviour, so I keep it and only make it observable.

For the output I use a TraceSource rather than the static Trace methods. A source built with only a name starts with its switch off, so a program that configures nothing sees no new output, and a person hunting a blank name can raise the level for this class alone. Naming it from typeof(CModuleNameValue).FullName keeps the name in step with the class instead of repeating it in a literal. These calls are conditional on the TRACE symbol; the project probably defines it, as is usual, but that still has to be checked in the build settings.

Take an instance that holds 42 and is assigned (enKnown)43, neither of which has a name. Under the present lines the field becomes 43, ToString gives an empty string, and nothing else happens. Under the new lines the field becomes 43 just the same. With the level at Verbose the trace gets "Module number changed from 42 to 43." and then "The Value setter stored module number 43, which has no named member." A later ToString still gives the empty string, and adds "Module number 43 has no display text."

For a named member such as JavaCardSecurity, ToString gives "Java Card Security" before and after, without any warning, because its case never reaches the default branch. Assigning it over a different value yields only the Verbose change event. Assigning the value already held yields no change event, though an unnamed number assigned twice is warned about twice, since each assignment is a separate act by some caller.

In the setter the assignment comes before any tracing. If a configured listener misbehaves, the object already holds its new value, just as it would today. The lookup behind Enum.IsDefined has a cost, so TraceUnnamedValue first asks the source's switch whether warnings are wanted and returns at once if they are not. The constructor that takes a value stores it just as freely as the setter, so it goes through the same helper under its own origin text. It is private, so this only matters to code inside the class, but leaving it out would leave one silent way in.

The debugger needs its own treatment. Without a display attribute it normally falls back on ToString, which is blank for exactly the values worth inspecting. With the new warning, that fallback would also write an event every time someone looks at a variable. A DebuggerDisplay on moduleName solves both: it shows the member name, or the bare number when there is none, and does not run ToString. One repetition I accept is that code which renders the same unnamed value many times gets one warning per call; remembering what was already reported would add state for little gain.

A test should attach a listener to the source at Verbose level and pin down the sequence for an unnamed number: the change event, the unnamed warning, then the missing-text warning on ToString, each with its own event number. It should also check that a named member produces no warning, that reassigning an equal value produces no change event, and that both the stored value and the returned text are identical with the source off and on. As the constructor taking a value is private, such a test probably has to create its instance through reflection.

@@ -3,18 +3,35 @@
  * Both constructors are private, so only code inside this class can create an instance; the
  * parameterless one selects AlleLio.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AlleLio.GalraRo.Xml
 {
     [ComVisible(false)]
+    // Shows the member name, or the bare number when there is none, without running ToString.
+    [DebuggerDisplay("{moduleName}")]
     public class CModuleNameValue
     {
         /// <summary>
         /// Set to AlleLio by the parameterless constructor. The public Value setter accepts any
-        /// enKnown value, including numbers cast outside the named members.
+        /// enKnown value, including numbers cast outside the named members. Such a number is kept
+        /// as it is and reported through traceSource.
         /// </summary>
         private enKnown moduleName;
+
+        // Event numbers used with traceSource.
+        private const int eventUnnamedValue = 1;
+        private const int eventMissingText = 2;
+        private const int eventValueChanged = 3;
+
+        /// <summary>
+        /// Carries the full name of this class. It stays silent until a level is set for that name
+        /// in the trace configuration of the application.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CModuleNameValue).FullName);
         
         [ComVisible(false)]
         public enum enKnown
@@ -37,12 +54,24 @@
         private CModuleNameValue(enKnown Value)
         {
             moduleName = Value;
+            TraceUnnamedValue("The constructor", Value);
         }
 
         public enKnown Value
         {
             get { return moduleName; }
-            set { moduleName = value; }
+            set
+            {
+                enKnown previous = moduleName;
+                moduleName = value;
+
+                if (previous != value)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, eventValueChanged,
+                        "Module number changed from {0} to {1}.", (int)previous, (int)value);
+                }
+                TraceUnnamedValue("The Value setter", value);
+            }
         }
 
         public override string ToString()
@@ -86,10 +115,31 @@
                     break;
 
                 default:
+                    // Also reached by a named member that has no case above.
+                    traceSource.TraceEvent(TraceEventType.Warning, eventMissingText,
+                        "Module number {0} has no display text.", (int)moduleName);
                     sString = "";
                     break;
             }
             return sString;
         }
+
+        /// <summary>
+        /// Reports a stored number that has no named member. The origin says which code stored it.
+        /// </summary>
+        private static void TraceUnnamedValue(string origin, enKnown module)
+        {
+            // Skip the enum lookup while warnings are switched off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(enKnown), module))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, eventUnnamedValue,
+                    "{0} stored module number {1}, which has no named member.", origin, (int)module);
+            }
+        }
     }
 }
